The M2M tests let several wrong behaviours through. In the background-upload error cases, the third result line is effectively unchecked wherever no service message is expected. A missing or empty XML file is never tried. The company is always found when only one exists. A stale result file is never present before an upload. The stored state of an interrupted upload before it is resumed goes unchecked. A second continuation only has to report success. Activation is tested only in its failing forms. The tests should pin down each of these without loosening any existing assertion.

The test class drives the background upload through the `Feltolt` helper, which runs `FeltoltesHatterben` and returns the three lines of the result file. It also calls `NAVM2MManager` directly for the interrupted-upload and activation cases. Reading the assertions, I find several places where a broken implementation would still pass. The file even admits one of them. All of these gaps concern what the upload and activation flow promise, so I want to close them as one piece of work.

The first gap is in `Feltolt_hibaagak`. The last check is `Assert.Contains(szolgaltatasUzenete, sorok[2])`, and the comment above it says that a `Contains` with an empty string always passes. For the six cases whose expected service message is empty, the third line could hold anything. These cases fail before the service is reached: login, XML reading, tax number, company, assignment and activation. So the service has nothing to say, and the third line should simply be empty.

I split that check in two. When `szolgaltatasUzenete` is null or empty, I assert that the line equals the empty string. Otherwise I keep the `Contains` exactly as it is. The virus and invalid-form cases are therefore checked just as strictly as before, and the other cases become strictly tighter. The comment is rewritten to say what the check now means.

The same theory only tests an unreadable XML through `"ez nem xml"`. Two more inputs should land on the same message, "Az xml állomány nem nyitható meg vagy a szerkezete nem megfelelő!": an empty file and a path that does not exist. The message itself says "nem nyitható meg", so a missing file is exactly what it describes, and an empty file cannot be parsed as XML. I add two `InlineData` rows, `"ures"` and `"hianyzo"`, with that message and an empty service message.

In the conditional that builds the path, `"ures"` writes an empty `ures.xml` through `Fajl`. `"hianyzo"` only combines `kornyezet.Mappa` with `nincs.xml` and writes nothing. Both cases go through the company and activation setup like the other cases, so only the file breaks the flow. Like every case, they must leave the document table empty.

The second gap is company selection. The OK test creates a single company and then asserts `VAzon` "001". An implementation that takes the first company, or the only one, would pass. The comment in the OK test says the company with `Adoszam` gets code 001. That is probably because it is the first one created, so codes are most likely assigned in creation order.

I therefore add a test that creates a company with another tax number, "87654321213", first and then the `Adoszam` company. It uploads once for each tax number. The expected codes are then 002 for `Adoszam` and 001 for the other. With the present code, an implementation that ignored the header would store "001" for both documents, and the new assertions would catch that. The test also checks that the two arrival numbers and the two `FileID`s differ and that the table holds exactly two rows.

To find the rows, I copy the arrival numbers into plain local strings before using them in `Single(d => ...)`. The query may be translated by the data layer, which probably cannot handle an array index inside the expression.

That multi-company test calls `Feltolt` twice with the same `eredmeny.txt`. It therefore also touches the third gap: nothing checks that the result file is rewritten rather than appended to. The helper's `Assert.Equal(3, sorok.Length)` would catch an append, but only by accident.

I add a dedicated test instead. It leaves a four-line stale failure file behind and then expects a clean "OK" result in which the stale "regi hiba" does not appear. It then leaves a stale OK file behind and runs a failing login, which must read "HIBA" with the login message. The second half matters because a caller reading only the first line of a stale OK file would believe a failed upload had succeeded. The header comment now says the helper returns a freshly written file.

The fourth gap is in `Megszakadt_feltoltes_folytatasa_es_szolgaltatas_hibakodjai`. Right after `UjDokumentum` stores the unfinished upload, the test fetches the row but asserts nothing about it until it has been continued. The documents window shows exactly this state, so I assert it. The status is not SUBMITTED, there is no arrival number yet (null or empty), and `StatuszSzoveg` does not give "Elfogadva". `Nev` is "2308" and `VAzon` is "001", the only company in that test.

I deliberately avoid asserting a specific pending status or text. The test only knows that `elso.result` is false and `virusScanResult` is null, and the exact mapping to a status is the job of the database manager.

In the same test, the second continuation is commented as finding the already submitted document without creating it again, yet it only asserts `.result`. I keep that check, add its error message, and additionally assert SUBMITTED and the same `ArrivalNumber` as the first continuation. If the service created a new document, a different twelve-digit number would come back and the test would now fail. I also assert that the table still has a single row, since a continuation must not add one.

The last gap is activation. `Aktivalas_rossz_jelszo_nonce_es_kulcs` covers only failures, and the helper `Aktival` covers success only for the first account. The second server account is used only to reach the user-activation error. I add a separate fact rather than appending to the existing one, because that test's failed attempt may already have redeemed `NONCE-2` on the server.

The new fact activates both accounts and requires a non-empty `signatureKey2Part` for the second. It then uploads with the second account's combined key, expecting SUBMITTED and a twelve-digit arrival number. Finally it uses that same key with the first account's credentials, which must be rejected with "Érvénytelen aláírás" and no `fileID`, the same outcome the existing test pins for the "ROSSZ" key. This shows that signing keys are kept per account.

Nothing in the helpers, the constructor, the non-DEMO setup or the existing expected messages changes. Every existing assertion remains, and only new ones are added alongside.

@@ -2,8 +2,9 @@
  * Runs FeltoltesHatterben and NAVM2MManager against an M2MSzerver configured with two accounts.
  * Each test gets a fresh environment and server, and the tests start out non-DEMO. Aktival
  * performs the activation and stores the combined signing key. Feltolt runs the background upload
- * and returns the three lines of its result file: status, then arrival number or error message,
- * then the service's message. Every case in Feltolt_hibaagak must leave the document table empty.
+ * and returns the three lines of its freshly written result file: status, then arrival number or
+ * error message, then the service's message. Every case in Feltolt_hibaagak must leave the
+ * document table empty, and where the service was not reached its third line must be empty.
  */
 using System;
 using System.IO;
@@ -117,9 +118,61 @@
             Assert.NotNull(d.FileID);
         }
 
+        [Fact]
+        public void Feltolt_a_fejlec_adoszama_szerinti_ceghez_kot()
+        {
+            // The other tax number is created first, so it gets 001 and Adoszam gets 002: a
+            // company picked by position instead of by the header would give the wrong code.
+            const string MasikAdoszam = "87654321213";
+            kornyezet.UjCeg(adoszam: MasikAdoszam);
+            kornyezet.UjCeg(adoszam: Adoszam);
+            Aktival();
+
+            string[] elso = Feltolt(Nyomtatvany());
+            Assert.Equal("OK", elso[0]);
+            string[] masodik = Feltolt(Nyomtatvany(MasikAdoszam));
+            Assert.Equal("OK", masodik[0]);
+            // Each upload is a document of its own at the service.
+            Assert.NotEqual(elso[1], masodik[1]);
+
+            Assert.Equal(2, Adatbazis.DB.DbForint.NAVM2MDokumentum.Count());
+            string szam1 = elso[1], szam2 = masodik[1];
+            NAVM2MDokumentum d1 = Adatbazis.DB.DbForint.NAVM2MDokumentum.Single(d => d.ErkeztetesiSzam == szam1);
+            NAVM2MDokumentum d2 = Adatbazis.DB.DbForint.NAVM2MDokumentum.Single(d => d.ErkeztetesiSzam == szam2);
+            Assert.Equal("002", d1.VAzon);
+            Assert.Equal("001", d2.VAzon);
+            Assert.Equal((int)DocumentStatus.SUBMITTED, d1.DokumentumStatusz);
+            Assert.Equal((int)DocumentStatus.SUBMITTED, d2.DokumentumStatusz);
+            Assert.NotEqual(d1.FileID, d2.FileID);
+        }
+
+        [Fact]
+        public void Feltolt_felulirja_a_korabbi_eredmenyfajlt()
+        {
+            kornyezet.UjCeg(adoszam: Adoszam);
+            Aktival();
+            string xml = Nyomtatvany();
+
+            // A previous run left a longer, failed result behind: the new result replaces it.
+            Fajl("eredmeny.txt", "HIBA\nregi hiba\nregi uzenet\nfolosleges sor\n");
+            string[] sorok = Feltolt(xml);
+            Assert.Equal("OK", sorok[0]);
+            Assert.Matches("^[0-9]{12}$", sorok[1]);
+            Assert.DoesNotContain("regi hiba", sorok);
+
+            // A stale OK result must not survive a failed run either.
+            Fajl("eredmeny.txt", "OK\n123456789012\n\nfolosleges sor\n");
+            sorok = Feltolt(xml, "admin", "rossz");
+            Assert.Equal("HIBA", sorok[0]);
+            Assert.Equal("Hibás felhasználó név vagy jelszó!", sorok[1]);
+            Assert.Equal("", sorok[2]);
+        }
+
         [Theory]
         [InlineData("belepes", "Hibás felhasználó név vagy jelszó!", "")]
         [InlineData("xml", "Az xml állomány nem nyitható meg vagy a szerkezete nem megfelelő!", "")]
+        [InlineData("ures", "Az xml állomány nem nyitható meg vagy a szerkezete nem megfelelő!", "")]
+        [InlineData("hianyzo", "Az xml állomány nem nyitható meg vagy a szerkezete nem megfelelő!", "")]
         [InlineData("adoszam", "Az xml állomány fejlécében az adószám nem lehet üres!", "")]
         [InlineData("ceg", "Az adószámhoz nincs ügyfél az adatbázisban!", "")]
         [InlineData("hozzarendeles", "Az adószámhoz tartozó ügyfél nincs a felhasználóhoz rendelve!", "")]
@@ -141,18 +194,21 @@
             }
             // Az EICAR tesztszöveg darabokból, hogy a forrásfájl maga ne legyen az.
             string eicar = "X5O!P%@AP[4\\PZX54(P^)7CC)7}$EICAR-STANDARD-" + "ANTIVIRUS-TEST-FILE!$H+H*";
-            // "xml" writes text that is not XML. The other cases change one header value or the
-            // field content.
+            // "xml" writes text that is not XML, "ures" an empty file and "hianyzo" names a file
+            // that does not exist. The other cases change one header value or the field content.
             string xml = eset == "xml" ? Fajl("hibas.xml", "ez nem xml") :
+                eset == "ures" ? Fajl("ures.xml", "") :
+                eset == "hianyzo" ? Path.Combine(kornyezet.Mappa, "nincs.xml") :
                 Nyomtatvany(eset == "adoszam" ? "" : Adoszam, eset == "ervenytelen" ? "" : "2308", eset == "virus" ? eicar : "1");
 
             string[] sorok = Feltolt(xml, nev, jelszo);
 
             Assert.Equal("HIBA", sorok[0]);
             Assert.Equal(hiba, sorok[1]);
-            // Contains with an empty string always passes, so the third line is effectively
-            // checked only in the last two cases.
-            Assert.Contains(szolgaltatasUzenete, sorok[2]);
+            // Where no service message is expected the service was not reached, so the third
+            // line must be empty; otherwise it must carry the service's own words.
+            if (string.IsNullOrEmpty(szolgaltatasUzenete)) Assert.Equal("", sorok[2]);
+            else Assert.Contains(szolgaltatasUzenete, sorok[2]);
             Assert.Empty(Adatbazis.DB.DbForint.NAVM2MDokumentum);
         }
 
@@ -171,6 +227,12 @@
             // Stores the unfinished upload the same way the documents window would.
             NAVM2MAdatbazisManager.UjDokumentum(elso, ceg, "2308");
             NAVM2MDokumentum sor = Adatbazis.DB.DbForint.NAVM2MDokumentum.Single();
+            // The stored row is still waiting: no arrival number yet, and it is not shown as accepted.
+            Assert.NotEqual((int)DocumentStatus.SUBMITTED, sor.DokumentumStatusz);
+            Assert.True(string.IsNullOrEmpty(sor.ErkeztetesiSzam));
+            Assert.NotEqual("Elfogadva", NAVM2MAdatbazisManager.StatuszSzoveg(sor));
+            Assert.Equal("2308", sor.Nev);
+            Assert.Equal("001", sor.VAzon);
 
             // Folytatás a fájl azonosítóval (ahogy a dokumentumok ablak frissítése teszi).
             NAVM2MStatusz folytatas = new NAVM2MManager().ContinueFileUpload(M2MNev, M2MJelszo, kulcs, sor.FileID);
@@ -182,7 +244,12 @@
             Assert.Equal("Elfogadva", NAVM2MAdatbazisManager.StatuszSzoveg(sor));
 
             // Újabb folytatás: a már beküldött bizonylatot találja, nem hozza létre újra.
-            Assert.True(new NAVM2MManager().ContinueFileUpload(M2MNev, M2MJelszo, kulcs, sor.FileID).result);
+            // The same arrival number comes back, and no new row appears.
+            NAVM2MStatusz ujra = new NAVM2MManager().ContinueFileUpload(M2MNev, M2MJelszo, kulcs, sor.FileID);
+            Assert.True(ujra.result, ujra.errorMessage);
+            Assert.Equal(DocumentStatus.SUBMITTED, ujra.documentStatus);
+            Assert.Equal(folytatas.ArrivalNumber, ujra.ArrivalNumber);
+            Assert.Single(Adatbazis.DB.DbForint.NAVM2MDokumentum);
 
             // Rossz aláírókulcs: a szolgáltatás elutasítja a feltöltést.
             NAVM2MStatusz rosszKulcs = new NAVM2MManager().FileUpload(M2MNev, M2MJelszo, "ROSSZ", xml);
@@ -215,5 +282,30 @@
             Assert.False(rosszKulcs.result);
             Assert.StartsWith("Felhasználó aktiválási hiba", rosszKulcs.errorMessage);
         }
+
+        [Fact]
+        public void Aktivalas_ket_fiokkal_kulon_alairokulccsal()
+        {
+            // Both accounts are activated; each gets its own second half of the signing key.
+            NAVM2MStatusz elso = new NAVM2MManager().Activation(M2MNev, M2MJelszo, Nonce, Kulcs1);
+            Assert.True(elso.result, elso.errorMessage);
+            NAVM2MStatusz masik = new NAVM2MManager().Activation("masik", "jelszo2", "NONCE-2", "KULCS2");
+            Assert.True(masik.result, masik.errorMessage);
+            Assert.False(string.IsNullOrEmpty(masik.signatureKey2Part));
+            string masikKulcs = "KULCS2" + masik.signatureKey2Part;
+            string xml = Nyomtatvany();
+
+            // With its own combined key the second account uploads normally.
+            NAVM2MStatusz sajat = new NAVM2MManager().FileUpload("masik", "jelszo2", masikKulcs, xml);
+            Assert.True(sajat.result, sajat.errorMessage);
+            Assert.Equal(DocumentStatus.SUBMITTED, sajat.documentStatus);
+            Assert.Matches("^[0-9]{12}$", sajat.ArrivalNumber);
+
+            // The same key is rejected for the first account: keys are not shared between accounts.
+            NAVM2MStatusz idegen = new NAVM2MManager().FileUpload(M2MNev, M2MJelszo, masikKulcs, xml);
+            Assert.False(idegen.result);
+            Assert.Null(idegen.fileID);
+            Assert.Contains("Érvénytelen aláírás", idegen.errorMessage);
+        }
     }
 }
